While typing in chat, there is no way to bring back something already sent. Resending a line, or fixing a typo in the last message, means typing it all out again. The arrow keys do nothing to the chat line today.

Up and Down should step through the lines sent this session, oldest to newest. Whatever the player had typed before stepping back should return once they step forward past the newest line. Blank lines and immediate repeats should not fill the history. The history should stay small, and nothing should be saved between sessions.

Today the chat line is built only from Input.inputString. Each frame's typed characters are appended, a backspace trims the last character, and carriage return and the newline's first character are dropped. When chat_message is pressed more than 0.3 seconds after typing began, ProcessCurrentChatText runs. That call probably sends the line and clears CurrentChatText, so after submitting, the text is gone for good. Arrow keys never show up in inputString, so pressing Up while typing has no effect on the line at all.

I want a small in-memory recall, kept on this component and nowhere else, because chat entry already lives here in Update. It needs three pieces of state. The first is a list of sent lines, oldest first and capped at 20 by a constant. The second is an index that is -1 while the player is editing their own text. The third is the draft that was on the line when they first stepped back. Nothing is written to the options file or sent over the network, so no stored format or protocol is touched.

Recording happens in the submit branch, just before ProcessCurrentChatText, while CurrentChatText still holds the line. A line is kept only if its trimmed length is non-zero and it differs from the newest entry. When the list grows past the cap, the oldest entry at index 0 is removed. The index is then reset to -1. I store the text exactly as typed, not trimmed, so a recalled line is identical to what was sent.

Stepping lives in one helper, StepChatHistory, with step -1 for older and 1 for newer. With an empty history it does nothing. It also does nothing when the index is -1 and the step is newer, since there is nothing newer than the draft. On the first step back, it saves CurrentChatText as the draft and starts from Count. It then clamps index plus step into 0..Count, so Up on the oldest entry stays there. Reaching Count means "past the newest", which sets the index back to -1 and restores the draft. The helper sets PLInGameUI.Instance.ForceChatTextAsDirty, as the existing code does whenever it replaces the chat text wholesale. The UI then redraws even when the new line has the same length as the old one.

In the typing branch, after the character loop, any non-empty inputString sets the index back to -1. This means an edited recalled line becomes the new draft instead of being silently replaced on the next Up. Up and Down are then read with Input.GetKeyDown, which the file already uses for its debug keys. Because the arrow check runs after the loop, a frame with both typing and an arrow press handles the edit first. When chat is opened, next to FirstFrameTypingTime, the index and draft are cleared. This way a session cancelled by the pause button, which clears IsTyping and blanks CurrentChatText but leaves the index and draft alone, does not leave a stale position behind.

I considered a separate recording helper, but the logic is a single condition and is only needed at submit. Keeping it inline next to ProcessCurrentChatText makes the ordering obvious. I also considered persisting history through PLXMLOptionsIO. That would add a saved setting for little gain and risk keeping private messages on disk, so the history is session-only.

Take the history "hi", "gg" and a current line "wa". Under the present code, Up leaves "wa" unchanged. Under the new code, Up shows "gg", Up again shows "hi", and a third Up stays on "hi". Down then gives "gg", and Down once more gives "wa" with the index back at -1. Submitting "gg" a second time leaves the list as "hi", "gg". Submitting "   " adds nothing, while ProcessCurrentChatText still receives it as before. After 21 distinct lines, the first one is gone.

A test should pin down several things: the step order shown above, and that the draft comes back. Down with the index at -1 should change nothing, and blank lines and immediate repeats should be skipped. The list should be capped at 20, dropping the oldest entry. Typing a character after recalling should detach from the history. Reopening chat should start from the draft again.

@@ -29,6 +29,18 @@
 	/// used as the divisor of Instability.
 	/// </summary>
 	private int prevSentReliableCommandsTotal;
+
+	/// <summary>
+	/// Chat lines sent this session, oldest first and at most MaxChatHistoryEntries, recalled with
+	/// Up and Down while typing; chatHistoryIndex is -1 while the player edits chatHistoryDraft.
+	/// </summary>
+	private List<string> sentChatHistory = new List<string>();
+
+	private int chatHistoryIndex = -1;
+
+	private string chatHistoryDraft = "";
+
+	private const int MaxChatHistoryEntries = 20;
 
 	/// <summary>
 	/// Logs, for each ship layout known to the encounter manager, its ship type, its CL to one
@@ -579,9 +591,32 @@
 					this.CurrentChatText += c.ToString();
 				}
 			}
+			// Typing detaches from the history, so an edited recalled line becomes the draft.
+			if (inputString.Length != 0)
+			{
+				this.chatHistoryIndex = -1;
+			}
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				this.StepChatHistory(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				this.StepChatHistory(1);
+			}
 			// Submit presses within 0.3 seconds of opening chat are ignored.
 			if (PLInput.Instance.GetButtonDown(PLInputBase.EInputActionName.chat_message) && Time.unscaledTime - this.FirstFrameTypingTime > 0.3f)
 			{
+				// Non-blank lines are remembered, skipping a repeat of the newest entry.
+				if (this.CurrentChatText.Trim().Length != 0 && (this.sentChatHistory.Count == 0 || this.sentChatHistory[this.sentChatHistory.Count - 1] != this.CurrentChatText))
+				{
+					this.sentChatHistory.Add(this.CurrentChatText);
+					if (this.sentChatHistory.Count > PLNetworkManager.MaxChatHistoryEntries)
+					{
+						this.sentChatHistory.RemoveAt(0);
+					}
+				}
+				this.chatHistoryIndex = -1;
 				this.ProcessCurrentChatText();
 			}
 		}
@@ -592,6 +627,8 @@
 			this.IsTyping = true;
 			this.RecentlyTyping = true;
 			this.FirstFrameTypingTime = Time.unscaledTime;
+			this.chatHistoryIndex = -1;
+			this.chatHistoryDraft = "";
 			this.lastEventCode = KeyCode.None;
 			Event.current = null;
 		}
@@ -729,6 +766,34 @@
 		{
 			this.lateInputFrameCount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Moves through sentChatHistory while typing: -1 for older, 1 for newer. The first step back
+	/// saves the current line as the draft, and stepping newer than the last entry restores it.
+	/// </summary>
+	private void StepChatHistory(int step)
+	{
+		if (this.sentChatHistory.Count == 0 || (this.chatHistoryIndex == -1 && step > 0))
+		{
+			return;
+		}
+		if (this.chatHistoryIndex == -1)
+		{
+			this.chatHistoryDraft = this.CurrentChatText;
+			this.chatHistoryIndex = this.sentChatHistory.Count;
+		}
+		this.chatHistoryIndex = Mathf.Clamp(this.chatHistoryIndex + step, 0, this.sentChatHistory.Count);
+		if (this.chatHistoryIndex == this.sentChatHistory.Count)
+		{
+			this.chatHistoryIndex = -1;
+			this.CurrentChatText = this.chatHistoryDraft;
+		}
+		else
+		{
+			this.CurrentChatText = this.sentChatHistory[this.chatHistoryIndex];
+		}
+		PLInGameUI.Instance.ForceChatTextAsDirty = true;
 	}
 
 	private void DrawChat()
